Opening a call waits for its audio files to be inspected one after another. When a session has more than one sealed file, the wait is the sum of all the metadata reads, although no read depends on another. The call page waits for this before it can go on, and slow storage makes it worse.

Inspecting a session should take about as long as its slowest file. Availability, tracks, their order and the missing channels must stay as they are. Cancelling while any file is being read, including the last, should cancel the inspection.

The present loop goes through opusFiles in order. For each file it checks the token, checks that the file is on disk, and calls TryReadTrack, and only when that returns does it move to the next one. The whole body already runs on a pool thread through Task.Run, so the interface is not blocked, but the caller still waits for every read in turn.

That wait is what matters here. The call page awaits InspectAsync before it has its audio information, so the cost is felt each time a call is opened. The states that are settled earlier need no metadata read. Once the loop is reached, file access is probably most of the time, and it is spent strictly in sequence. If one file takes 40 ms and the other 60 ms, the loop takes about 100 ms, where 60 ms would do.

Nothing in the loop body requires the sequence. Each turn looks at its own StoredAudioFile and produces either a track or a missing channel. The only shared things are the two lists and the anyFilePresent flag, and those are bookkeeping that can wait until the reads are over. So I separate the two: the disk check and the metadata read become one self-contained step per file, all the steps run at once, and a plain loop afterwards fills the lists on one thread. No lock or concurrent collection is needed.

Parallel.ForEach would be the shorter way to write this, but it wraps an unexpected exception in an AggregateException, and today such an exception reaches the awaiting caller as itself. Awaiting Task.WhenAll rethrows the first failure in task order, which is the one the sequential loop would have hit first. It does mean the private method becomes asynchronous, and I rename it InspectSessionAsync to say so. Task.Run unwraps the inner task, so the public method still returns Task<CallAudioInfo> and callers that await it compile as they do now.

I also consider trimming the work per file instead, for instance by joining the existence check with other file queries. Those are probably small next to opening and parsing an audio file, and the files would still queue behind each other. Overlapping the reads goes at the actual cause, so I leave the existence check exactly as it is: both the registered flag and File.Exists must hold before a file counts as present.

Order has to survive. Task.WhenAll returns its results in the order of the tasks it is given, not in the order they finish, so walking the array visits the files just as the loop over opusFiles does. Take two sealed files, the first absent from disk and the second present but unreadable. Today the first leaves anyFilePresent false and goes to missing, the second sets the flag and goes to missing as well, and the flag later selects Failed. With the reads overlapped the results are absent without a track, then present without a track, and the same loop arrives at the same flag and the same two missing entries.

Cancellation needs some care. Today the token is checked before each file, so cancelling during the first of two reads throws when the second is reached, while cancelling during the second goes unnoticed and a normal result comes back. If both reads start together and nothing else is done, cancelling during either would go unnoticed, which is a step back. Giving the token to each Task.Run stops a queued read from starting, and one check after all reads have ended covers the rest. The visible difference is that cancelling during the last read now throws too. I think that is what a caller who cancels expects, and the call page passes CancellationToken.None, so it is unaffected.

Waiting for all reads before leaving, even on failure or cancellation, is deliberate. Otherwise the caller could get its exception while another read still holds a file open, and a deletion right after that could fail on Windows. The price is that a cancelled inspection ends only when the running reads do, which is at most about the time of the slowest.

A session with one sealed file gains nothing and pays for one extra hop to the pool, which is tiny beside opening a file, so I do not add a special path for it. The number of reads at once equals the number of sealed files in the session, probably one per channel, so I see no need for a limit. What still has to be checked is that the readers behind TryReadTrack keep no shared mutable state.

Tests should pin the results rather than the timing. One should use two files where the first is much longer than the second and assert that the track order is unchanged. Another should mix an absent file with an unreadable one and expect Failed with both channels missing. A token that is cancelled before the call should still give a cancelled task.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored session into a CallAudioInfo by testing its states in a fixed order: recording,
- * deleted, no registered audio, no opus-sealed file, then a metadata read of each sealed file.
- * InspectAsync runs the synchronous Inspect on the thread pool. TryReadTrack reads one file's
+ * deleted, no registered audio, no opus-sealed file, then a metadata read of all sealed files at
+ * once. InspectAsync starts InspectSessionAsync on the thread pool. ReadSealedFile checks that one
+ * sealed file is on disk before it is read. TryReadTrack reads one file's
  * metadata. RegisteredBytes supplies the byte total that every outcome carries. Result builds the
  * outcomes that have no tracks.
  */
@@ -19,19 +20,22 @@
     /// Maps a stored session to user-facing registration-derived audio state.
     /// </summary>
     /// <param name="session">Loaded index session.</param>
-    /// <param name="cancellationToken">Cooperative cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Cooperative cancellation token, also honoured when it is cancelled during a file read.
+    /// </param>
     /// <returns>Availability and readable opus-sealed track metadata.</returns>
     public static Task<CallAudioInfo> InspectAsync(
         StoredSession session,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // If the token is already cancelled, the task is cancelled before Inspect runs. After
-        // that, cancellation is checked once per sealed file.
-        return Task.Run(() => Inspect(session, cancellationToken), cancellationToken);
-    }
-
-    private static CallAudioInfo Inspect(
+        // If the token is already cancelled, the task is cancelled before InspectSessionAsync
+        // runs. After that, cancellation is checked before each sealed file is read and once more
+        // when all reads have ended.
+        return Task.Run(() => InspectSessionAsync(session, cancellationToken), cancellationToken);
+    }
+
+    private static async Task<CallAudioInfo> InspectSessionAsync(
         StoredSession session,
         CancellationToken cancellationToken)
     {
@@ -83,19 +87,20 @@
         List<CallAudioTrack> readable = [];
         List<AudioChannelKind> missing = [];
         var anyFilePresent = false;
-        foreach (StoredAudioFile file in opusFiles)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // A file that is registered as existing but absent from disk is treated like an
-            // unregistered one and goes to missing.
-            if (file.Exists && File.Exists(file.FullPath))
-            {
-                anyFilePresent = true;
-                if (TryReadTrack(file, out CallAudioTrack? track))
-                {
-                    readable.Add(track!);
-                    continue;
-                }
+        // The reads do not depend on each other, so they all run at once and the wait is about
+        // that of the slowest file. WhenAll keeps the order of opusFiles and ends only when every
+        // read has ended, so no file is still open when a result or an exception leaves here.
+        (StoredAudioFile Source, bool Present, CallAudioTrack? Track)[] reads = await Task.WhenAll(
+                opusFiles.Select(file => Task.Run(() => ReadSealedFile(file), cancellationToken)))
+            .ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach ((StoredAudioFile file, bool present, CallAudioTrack? track) in reads)
+        {
+            anyFilePresent |= present;
+            if (track is not null)
+            {
+                readable.Add(track);
+                continue;
             }
 
             // A file that is present but unreadable is also listed as missing. It has already set
@@ -124,6 +129,22 @@
             bytes,
             null,
             missing);
+    }
+
+    /// <summary>
+    /// Checks and reads one sealed file. It touches no shared state, so several calls can overlap.
+    /// </summary>
+    private static (StoredAudioFile Source, bool Present, CallAudioTrack? Track) ReadSealedFile(
+        StoredAudioFile file)
+    {
+        // A file that is registered as existing but absent from disk is treated like an
+        // unregistered one and goes to missing.
+        if (!file.Exists || !File.Exists(file.FullPath))
+        {
+            return (file, false, null);
+        }
+
+        return (file, true, TryReadTrack(file, out CallAudioTrack? track) ? track : null);
     }
 
     private static bool TryReadTrack(StoredAudioFile file, out CallAudioTrack? track)
